Repeating a task accepts an optional executor, but that argument is silently ignored. The repeat event always goes to the scheduler and the task's current executor, so a caller cannot repeat a personal task for someone else.

When a non-empty executor is supplied for a personal task, the repeat event should be addressed to that person, and the task it carries should name them as executor, so the recipient and the data agree. Existing calls that pass nothing or null must behave exactly as today. For group tasks, which have no single executor, the argument should have no effect.

Every task factory in this class calls CreateBaseTaskEvent and then sets only eventType. The base method builds the participant list itself. The scheduler goes first. For a personal task, meaning one with an empty friend_group_id, the task's executor follows. For a group task, every entry in task.users follows instead. CreateRepeatPostTaskEvent declares a second parameter, executor, with a default of null, but never reads it. It calls CreateBaseTaskEvent(task) like every other factory. A caller who passes an executor gets no sign that the value was dropped. The signature suggests the option exists, so this is a real gap in the repeat path.

The participant list is built only inside CreateBaseTaskEvent, so the override has to reach that method. I will give it an optional executorOverride parameter defaulting to null. Only the repeat factory passes a value. Every other factory keeps calling CreateBaseTaskEvent(task) and compiles and behaves exactly as before. The alternative is for the repeat factory to patch eventParticipants after the base returns, by finding and replacing the executor entry. That would duplicate the personal-versus-group decision and would break if the scheduler and executor were the same id. Keeping the decision in one place avoids both problems.

The harder question is whether the override should touch the attached task or only the recipients. If only the participant list changed, the new person would receive an event whose eventData still names the old executor. Whatever reads the event would then see two different answers to who the executor is. Repeating for a different person only makes sense as a reassignment, so for a personal task I will also set task.executor to the override before adding it to the participants. Because eventData is the caller's own TaskEventData object, this changes the caller's instance. I will say so in a comment and in the method summary. Existing callers pass null or nothing, so none of them is affected.

Group tasks have no single executor. The existing comment already says the executor field is not used there. I will leave that branch alone and extend the comment so the override is also documented as ignored. Throwing for a group task with an override would add a new failure mode for little benefit. Silently adding the override to the member list would invent a group member. Either would be a larger decision than this option calls for.

I will treat an empty string the same as null, using string.IsNullOrEmpty, the same test the file already applies to friend_group_id. That way a UI field left blank does not reassign the task to an empty id. Whitespace-only values are passed through as given. I am not adding validation that the rest of the code does not do either.

Two examples. Take a personal task with scheduler "u1", executor "u2" and an empty friend_group_id, and call CreateRepeatPostTaskEvent(task, "u3"). Today the participants are ["u1", "u2"] and eventData.executor stays "u2". Afterwards the participants are ["u1", "u3"] and eventData.executor is "u3". The same call with null, which is how repeats are requested today, gives ["u1", "u2"] with executor "u2" both before and after. For a group task with friend_group_id "g1" and users u4 and u5, an override of "u3" still yields ["u1", "u4", "u5"], and task.executor is not touched.

Besides the base method and the repeat factory, the file header describes what CreateBaseTaskEvent does. It needs a sentence about the repeat override so it does not claim every factory behaves identically. The repeat factory also gets parameter documentation, because the existing default of null now has a meaning: keep the current executor.

A test should pin down five things. An override on a personal task replaces the second participant and eventData.executor. Null and empty overrides leave both unchanged. An override on a group task changes neither the member-based list nor task.executor. eventType is still repeatTaskEvent in all cases. It is also worth checking that the other factories, for example CreateAcceptPostTaskEvent, still address the original executor.

@@ -2,6 +2,8 @@
  * Builds outgoing task events and a remove-notification event. Every PostTaskEvent factory calls
  * CreateBaseTaskEvent, which stamps the time, the author from GaltetecSingletone.Profile and a
  * fresh id, picks the participants and attaches the task; the factory then sets only eventType.
+ * CreateRepeatPostTaskEvent may also name a new executor for a personal task; the base then
+ * addresses that executor and records it in the task before attaching it.
  * CreateNewTaskPostTaskEvent also chooses between a personal and a group creation type, using the
  * same friend_group_id test. PostRemoveNotificationEvent fills the same header but addresses only
  * the signed-in user.
@@ -25,9 +27,12 @@
 
 		/// <summary>
 		/// Shared by every factory below. eventType is left unset here, so each caller assigns it
-		/// afterwards.
+		/// afterwards. A non-empty executorOverride replaces task.executor for a personal task,
+		/// both in the participant list and in the attached task; a group task ignores it.
 		/// </summary>
-		private static PostTaskEvent CreateBaseTaskEvent(TaskEventData task)
+		/// <param name="task">Задача, которую несёт евент</param>
+		/// <param name="executorOverride">Новый исполнитель личной задачи или null</param>
+		private static PostTaskEvent CreateBaseTaskEvent(TaskEventData task, string executorOverride = null)
 		{
 			var postEvent = new PostTaskEvent();
 			// eventCreated is the current UTC time, converted by GaltetecUtils to a Unix
@@ -41,12 +46,19 @@
 			postEvent.eventParticipants.Add(task.scheduler);
 			if (string.IsNullOrEmpty(task.friend_group_id)) //в таске нет id группы значит это обычный таск
 			{
+				// An override reassigns the task, so the attached data names the same executor
+				// that receives the event. Note that this changes the caller's TaskEventData.
+				if (!string.IsNullOrEmpty(executorOverride))
+				{
+					task.executor = executorOverride;
+				}
 				postEvent.eventParticipants.Add(task.executor);
 			}
 			else
 			{
-				// For a group task the executor field is not used. A null users list throws here,
-				// and a scheduler who is also a member is listed twice.
+				// For a group task neither the executor field nor an executor override is used.
+				// A null users list throws here, and a scheduler who is also a member is listed
+				// twice.
 				foreach (var user in task.users)
 				{
 					postEvent.eventParticipants.Add(user.id);
@@ -140,9 +152,14 @@
 		/// <summary>
 		/// Ивент на добавление задачи ПОВТОРЕНИЯ
 		/// </summary>		
+		/// <param name="task">Повторяемая задача</param>
+		/// <param name="executor">
+		/// Новый исполнитель личной задачи. Если null или пусто, задача повторяется для task.executor,
+		/// как и раньше. Для групповой задачи параметр не учитывается.
+		/// </param>
 		public static PostTaskEvent CreateRepeatPostTaskEvent(TaskEventData task, string executor = null)
 		{
-			var postEvent = CreateBaseTaskEvent(task);
+			var postEvent = CreateBaseTaskEvent(task, executor);
 			postEvent.eventType = EventType.repeatTaskEvent;
 			return postEvent;
 		}
